The I/Q waveform calculation in TDFDWave repeats itself. IQ pairs left over after the full groups go through a second copy of the first/max/min/last reduction. The peak scans for I and Q are also two near-identical methods that differ only in which element of the pair they read. Any change to the reduction or the peak scan has to be made twice, and a missed copy would distort only the tail of the plot or only one channel. Please have each rule written once for calculateIQCash. The cached I and Q arrays must keep exactly the same lengths, order and values.

calculateIQCash reduces the I and Q samples to four values per group of IQ pairs: the first, the largest, the smallest and the last. calcCnt is the number of full groups, from an integer division of totalCnt by multiCnt, and remainCnt is whatever that division leaves over. Both arrays are sized for calcCnt groups plus one more when remainCnt is not zero, and a separate block after the main loop fills that extra group.

That separate block is the main source of the duplication. It seeds returnVal1 to returnVal8 from the next pair, runs the same four comparisons, and stores eight results from calcCnt * 4 onwards. The only real difference from a full group is where it stops: at totalCnt instead of after multiCnt pairs. A whole copy of the reduction exists to express one stopping condition, and someone who adjusts a comparison in the main loop can easily forget the copy. The error would then show only for inputs whose length does not divide evenly.

The cause is that calcCnt counts full groups only, so the short one needs its own handling everywhere. If calcCnt counts every group, full or short, the conditional in the array sizes goes away and so does the trailing block. I round the division up with (totalCnt + multiCnt - 1) / multiCnt and size both arrays as calcCnt * 4. The trailing block writes right after the last full group, at calcCnt * 4, so the main loop covers groups 0 to calcCnt - 1, and the larger calcCnt lets it take in the last group with the same slot arithmetic.

The inner loop then needs a second bound, because a short group runs out of pairs before innerindex reaches multiCnt. The running index i already advances once per pair, so checking i < totalCnt next to the existing condition is enough. For a full group that check never ends the loop early, since all its pairs lie below totalCnt. The seeding read before the inner loop is safe too: rounding up never creates a group without at least one pair.

Take 1750 pairs and a group size of 4. Today calcCnt is 437, remainCnt is 2, and each array gets 438 * 4 = 1752 slots; the trailing block reads pairs 1748 and 1749 and fills slots 1748 to 1751. With the rounded-up count, 1753 / 4 gives 438 directly, so the arrays again have 1752 slots. The last pass of the main loop starts at pair 1748, takes pair 1749 in the inner loop, and stops because i has reached 1750. The same four values land in the same four slots.

The boundaries hold as well. With 1752 pairs and the same group size there is no remainder: today's count is 438, and 1755 / 4 is also 438, so no empty group appears. With 1753 pairs one pair is left over. The inner loop then does not run for the last group and all four slots hold that single value, as the trailing block gives now. With no pairs and a group size of 1, both forms give zero groups and empty arrays.

The second duplication is the peak scan. MaxI and MaxQ have the same body apart from the index, i * 2 against i * 2 + 1. I replace them with one private method that takes the position of the component within the pair, 0 for I and 1 for Q, and reads input[i * 2 + component]. For the input 3, -4, -5, 2, the present methods give 5 for I and 4 for Q. The shared scan reads elements 0 and 2 for component 0 and elements 1 and 3 for component 1, so it gives the same two peaks. A channel of all zeros still has a peak of 0, and I leave the division that follows as it is.

I considered moving the reduction into a helper called from both the main loop and the trailing block. It would have to hand back eight values, or be called once per channel with an extra slot offset, and the two call sites would remain. Extending the loop that already exists is smaller and removes the special case altogether. The power calculations probably follow a similar grouping pattern, but they convert each sample to dB first, so I keep this to the I/Q path, where the repetition is heaviest because every step is written for two channels.

Nothing changes for callers. CCDFAlg calls calculatePowerCash and then calculateIQCash on the same waveform, and neither call needs to be touched. MaxI and MaxQ are private, so no other class can depend on those names.

A test should compare the complete I and Q arrays before and after for three lengths: one that divides evenly, one that leaves a single pair, and one that leaves several. The largest and smallest samples of the tail should sit somewhere other than its first or last pair, so that a wrong stopping point shows up. I and Q should also have different peaks, with a negative one among them, so that a mixed-up component or a lost absolute value is caught by the scaling.

@@ -234,19 +234,19 @@
                 multiCnt = 1;
 
             // multiple 값들이 몇번에 걸쳐 계산되는가
-            int calcCnt = (int)(totalCnt / multiCnt);
-            int remainCnt = totalCnt - calcCnt * multiCnt;
+            // Rounded up: pairs left over after the full groups form one shorter last group.
+            int calcCnt = (totalCnt + multiCnt - 1) / multiCnt;
 
             // 배열 만들기
-            this.m_TD_I_WaveformCash = new double[(calcCnt + (remainCnt == 0 ? 0 : 1)) * 4];
-            this.m_TD_Q_WaveformCash = new double[(calcCnt + (remainCnt == 0 ? 0 : 1)) * 4];
+            this.m_TD_I_WaveformCash = new double[calcCnt * 4];
+            this.m_TD_Q_WaveformCash = new double[calcCnt * 4];
 
             double returnVal1, returnVal2, returnVal3, returnVal4, returnVal5, returnVal6, returnVal7, returnVal8;
             // 확대 비율
-            double maxI = MaxI(input);
+            double maxI = MaxComponent(input, 0);
             // maxI and maxQ are the peak absolute values of each component. They are taken from
             // the raw input before grouping and are used only in the final scaling.
-            double maxQ = MaxQ(input);
+            double maxQ = MaxComponent(input, 1);
 
             int i = 0; ;
             int outerindex, innerindex;
@@ -260,7 +260,7 @@
                 returnVal8 = val2;
 
                 i++;
-                for (innerindex = 1; innerindex < multiCnt; innerindex++)
+                for (innerindex = 1; innerindex < multiCnt && i < totalCnt; innerindex++)
                 {
                     returnVal4 = input[i * 2];
                     returnVal8 = input[i * 2 + 1];
@@ -288,45 +288,6 @@
                 m_TD_Q_WaveformCash[outerindex * 4 + 1] = returnVal6;
                 m_TD_Q_WaveformCash[outerindex * 4 + 2] = returnVal7;
                 m_TD_Q_WaveformCash[outerindex * 4 + 3] = returnVal8;
-            }
-            if (remainCnt > 0)
-            {
-                double val = input[i * 2];
-                returnVal3 = returnVal2 = returnVal1 = val;
-                returnVal4 = val;
-                double val2 = input[i * 2 + 1];
-                returnVal7 = returnVal6 = returnVal5 = val2;
-                returnVal8 = val2;
-                
-                i++;
-                for (; i < totalCnt; i++)
-                {
-                    returnVal4 = input[i * 2];
-                    returnVal8 = input[i * 2 + 1];
-                    if (returnVal4 > returnVal2)
-                        returnVal2 = returnVal4;
-
-                    if (returnVal4 < returnVal3)
-                        returnVal3 = returnVal4;
-
-                    if (returnVal8 > returnVal6)
-                        returnVal6 = returnVal8;
-
-                    if (returnVal8 < returnVal7)
-                        returnVal7 = returnVal8;
-
-                }
-
-                m_TD_I_WaveformCash[calcCnt * 4] = returnVal1;
-                m_TD_I_WaveformCash[calcCnt * 4 + 1] = returnVal2;
-                m_TD_I_WaveformCash[calcCnt * 4 + 2] = returnVal3;
-                m_TD_I_WaveformCash[calcCnt * 4 + 3] = returnVal4;
-
-                m_TD_Q_WaveformCash[calcCnt * 4] = returnVal5;
-                m_TD_Q_WaveformCash[calcCnt * 4 + 1] = returnVal6;
-                m_TD_Q_WaveformCash[calcCnt * 4 + 2] = returnVal7;
-                m_TD_Q_WaveformCash[calcCnt * 4 + 3] = returnVal8;
-
             }
             for (outerindex = 0; outerindex < m_TD_I_WaveformCash.Length; outerindex++)
             {
@@ -496,30 +457,19 @@
             return abs;
         }
 
-        private double MaxI(double[] input)
+        // The largest absolute value of one component over all pairs: 0 selects I, 1 selects Q.
+        private double MaxComponent(double[] input, int component)
         {
             double abs = 0;
             for (int i = 0; i < input.Length / 2; i++)
             {
-                double temp_abs = Math.Abs(input[i * 2]);
+                double temp_abs = Math.Abs(input[i * 2 + component]);
                 if (temp_abs > abs)
                     abs = temp_abs;
             }
             return abs;
         }
 
-        private double MaxQ(double[] input)
-        {
-            double abs = 0;
-            for (int i = 0; i < input.Length / 2; i++)
-            {
-                double temp_abs = Math.Abs(input[i * 2 + 1]);
-                if (temp_abs > abs)
-                    abs = temp_abs;
-            }
-            return abs;
-        }
-
         #endregion Internal Function
 
     }  // end TDFDWave
